Several checks in the collection, bit and dictionary tests pass even when the behaviour they are meant to prove is broken. A notice raised during the first suspension, a Reset that only arrives when the collection is disposed, a bit mask that wipes or overwrites neighbouring bits, a byte lookup that finds the highest bit instead of the lowest, a refused TryAdd that still changes the value, and a GetValueOrAdd that never stores its result would all go unnoticed. Make the tests fail in each of these cases, keeping every existing check, so that regressions in these helpers show up.

The fault is in the logic of the tests, not in the helpers. Each weak spot has a comment or a name stating a behaviour and an assertion that a wrong implementation also satisfies. I want every such assertion to separate the stated behaviour from its most likely breakage, without losing anything checked today.

The first suspension adds 1 and its comment says the notice comes out when the suspension ends. Nothing looks at the notices list while that suspension is open. If the Add were raised immediately, the list would hold one Add, exactly as it does when the notice is held back, and the later Assert.Single would be equally content. Checking that the list is empty after collection.Add(1) but before the suspender is disposed tells the two apart. A check that the list reads "Add" straight afterwards then pins the moment of release, before the second suspension begins.

The second suspension has a similar timing gap. The "Add Reset" comparison runs only after the using block of the collection itself has closed. A collection that forgot to release its held notice on resume, but flushed it when disposed, would produce the same text. I want that comparison to run while the collection is still alive, right after the suspension closes. I also keep it after the disposal, because there it says something different: disposing adds no further notice. Moving the check without keeping the later one would trade one gap for another.

In the bit loop, the mask is only ever applied to a value that holds no other bits. Take position 4. Set yields 16 and UnSet brings it back to 0, and the test accepts that. A Set that assigned 16 instead of combining it, or an UnSet that zeroed the whole integer, would give the same results. Nor does that pass ever expect IsSet to be false. The useful complement is to start with every other bit on: for position 4 that is ~16, or -17. IsSet must say false there, Set must give -1, and UnSet must return to -17. The assigning Set would leave 16 and the zeroing UnSet would leave 0, so both now fail.

Position 31 deserves a look because it is the sign bit. There 1 << 31 is int.MinValue and its complement is int.MaxValue, so setting the bit still gives -1 and clearing it gives int.MaxValue again. The arithmetic holds for all positions without a special case, and the same loop can carry the extra pass. I considered a few hand-picked values instead, but the loop already visits each position, and the complement covers every neighbour at once.

The byte lookup is checked with a single bit set, where lowest and highest coincide. The integer check just above it already uses data | (data << 1), which for position 4 is 48 and has lowest bit 4 but highest bit 5. The byte call probably has its own code path, so it should face the same pair. At position 7 the neighbour falls outside the byte and the cast leaves 128, which still answers 7. I keep the single-bit check next to it, since it remains a valid case in its own right.

The dictionary starts with "a" mapped to 1. TryAdd("a", 2) must return false, but the value is not read before the overwriting call replaces it with 3, so a TryAdd that refused and yet stored 2 would pass. Reading 1 in between closes that. For GetValueOrAdd the comment says 4 is added and returned, while only the return value is checked. Reading dictionary["b"] proves the adding, and a second call with a factory giving 5 must still return 4, because the key is present by then.

All of this relies on helpers the tests already call, so no import or production code has to change. The new expectations follow from the comments and names already in place. If one of them fails, the helper should be examined before the expectation is relaxed.

@@ -26,9 +26,14 @@
             using (var collection = new SuspendableObservableCollection<int>())
             {
                 collection.CollectionChanged += (s, e) => notices.Add(e.Action);
-                // A suspension with one Add comes out here as a single Add notice when it ends.
+                // A suspension with one Add comes out here as a single Add notice when it ends,
+                // and nothing is raised while it is still open.
                 using (collection.SuspendCollectionChangedNotifications())
+                {
                     collection.Add(1);
+                    Assert.Empty(notices);
+                }
+                Assert.Equal("Add", string.Join(" ", notices));
                 using (collection.SuspendCollectionChangedNotifications())
                 {
                     collection.Add(2);
@@ -40,9 +45,12 @@
                     // far is the Add from the first.
                     Assert.Single(notices);
                 }
+                // The second suspension held several changes (add, remove, nested add) and came out
+                // as one Reset. This is checked before the collection is disposed, so the notice
+                // must come from the resume.
+                Assert.Equal("Add Reset", string.Join(" ", notices));
             }
-            // The second suspension held several changes (add, remove, nested add) and came out as
-            // one Reset.
+            // Disposing the collection raises nothing more.
             Assert.Equal("Add Reset", string.Join(" ", notices));
 
             // The key is the string's length, so "a" has key 1 and "bb" has key 2.
@@ -75,9 +83,24 @@
                 // 31 the shift moves the bit out of the int.
                 Assert.Equal(position, BitHelper.FirstSetBit(data | (data << 1)));
                 if (position < 8)
+                {
                     Assert.Equal(position, BitHelper.FirstSetBit((byte)data));
+                    // The same pair of bits as a byte. At position 7 the cast drops the upper one.
+                    Assert.Equal(position, BitHelper.FirstSetBit((byte)(data | (data << 1))));
+                }
                 mask.UnSet(ref data);
                 Assert.Equal(0, data);
+
+                // Now with every other bit on: only the mask's own bit may be read or changed. For
+                // example, position 4 starts from ~16 = -17, goes to -1 and comes back to -17.
+                var others = ~(1 << position);
+                data = others;
+                Assert.False(mask.IsSet(ref data));
+                mask.Set(ref data);
+                Assert.Equal(-1, data);
+                Assert.True(mask.IsSet(ref data));
+                mask.UnSet(ref data);
+                Assert.Equal(others, data);
             }
             // When no bit is set, the result is -1.
             Assert.Equal(-1, BitHelper.FirstSetBit(0));
@@ -97,13 +120,18 @@
             Assert.Same(string.Intern("name"), row.GetStringValueFromRowColumn("Name"));
 
             var dictionary = new Dictionary<string, int> { { "a", 1 } };
+            // The refused add leaves the old value in place.
             Assert.False(dictionary.TryAdd("a", 2));
+            Assert.Equal(1, dictionary["a"]);
             // With the third argument true, the existing key is overwritten and TryAdd returns
             // true.
             Assert.True(dictionary.TryAdd("a", 3, true));
             Assert.Equal(3, dictionary["a"]);
             // "b" is missing, so the factory's 4 is added and returned.
             Assert.Equal(4, dictionary.GetValueOrAdd("b", () => 4));
+            Assert.Equal(4, dictionary["b"]);
+            // Now "b" is there, so its value wins over the factory's 5.
+            Assert.Equal(4, dictionary.GetValueOrAdd("b", () => 5));
 
             Assert.Equal("Dictionary<String, List<Int32>>", typeof(Dictionary<string, List<int>>).GetFriendlyName());
             // A nested generic type is named by its own name only, without the outer List.
